The Select Model Number dialog has a fixed border, so it always shows the model numbers in the same 800 by 560 area, however large the screen is. Let the user drag it larger. It should never go smaller than it is today, and OK and Cancel should keep their distance to the right edge. While the program runs, the dialog should reopen at the size it was last closed at, whichever way it was closed, but no larger than the screen allows beyond its minimum. The first opening, the title bar and the returned selection stay as they are.

The dialog exists to host NewModelNumberControl, and its outer shape is settled by two settings: a client size of 800 by 560 and FormBorderStyle.FixedDialog. Together they mean the space for model numbers is the same on a small laptop and on a large monitor, and the user has no way to get more of it. With the maximize box also off, there is no other route either.

Changing only the border style is not enough. The OK button is placed at an absolute point, 560 across and 10 down, and the shared button helper sets a location and a 100 by 30 size but no anchoring. In a wider window the button would stay at 560 while the right edge moves away from it, leaving a growing empty strip. So the resizing and the placement of the buttons have to be dealt with together.

For the buttons I prefer anchoring to the top and right over a resize handler that recomputes positions. The framework already does this job, the helper is shared by both buttons, and the opening points can stay as they are. A handler would need its own copy of the margins and a first call before anything is resized, which is more to get wrong for the same result.

Anchoring has one trap here. The bottom panel is given only a height of 50, so until it is docked it has the default panel width, normally 200. The framework derives the distance to the right edge from the panel's width when the anchors are set up. OK's right edge is at 660, which is 460 past a 200 wide panel, and that distance would put the button at 1160 once the panel becomes 800 wide, well outside the window. Giving the panel its full opening width together with the height avoids this: the distance is then 140, and OK stays at 560.

The numbers are easy to check. At the opening width, OK sits at 560 under both the present and the new code. If the user drags the client area to 1100 wide, which is impossible today, the 140 gap is kept and OK moves to 860. Its vertical position stays at 10 because the top anchor holds it and the panel's height stays 50.

I use the opening size as the minimum as well. Nothing in this form tells me how small the hosted control can get before its parts overlap, whereas the present size is known to be what users work with. MinimumSize counts the window frame while 800 by 560 is a client size, so the value has to be converted with SizeFromClientSize; using the raw pair would allow a client area slightly smaller than today's. A single constant feeds the client size, the panel width and the minimum, so they cannot drift apart.

A resizable dialog that forgets its size would be a nuisance, because the profile list creates a new NewModelNumberForm for each selection. An instance field would therefore be lost every time, so the remembered size is static. I keep it in memory only. Writing it to a settings file would introduce a stored format for a small convenience, and that is a separate decision. After a restart the dialog simply opens at 800 by 560 again.

When the size is applied matters. The caller sets StartPosition to CenterParent after the constructor returns, and the framework centres a modal form during its own OnLoad. Applying the remembered size before calling base.OnLoad means the centring works with the final size; doing it afterwards would leave the window growing down and to the right from a position computed for the smaller one. I assume the project's base form passes OnLoad on to the framework, which it probably does, but that is worth a glance.

By that point the window also has a handle, so the screen it is opening on can be determined. That matters when the main window has been moved to a smaller monitor. A remembered outer size of 1400 by 1000 on a screen with a working area of 1280 by 984 becomes 1280 by 984. If the dialog is closed there, the reduced size is the one remembered, which I accept as it is what the user last saw. On a screen smaller than the minimum, the minimum wins, and the dialog is as large as it is at present.

The size is recorded in OnFormClosed, so OK, Cancel and the title bar's close button are treated alike. How large someone wants the window has nothing to do with whether they picked something. I only record it in the normal window state, since a minimized window would report a useless size. Before the first close the stored value is Size.Empty, and the restore step returns without touching anything, so the first opening is the same size as now.

Two side effects of the border style need attention. A fixed dialog shows no icon in its title bar and a sizable window does, so I turn the icon off to keep the title bar looking the same. The maximize and minimize boxes stay off; supporting a maximized state would mean remembering that state along with the size to restore, and dragging already answers the need. The header comment calls the dialog fixed and the helper's summary speaks only of look and size, so both have to be brought in line.

A test should open the dialog, check that the client size is 800 by 560 and that OK is at 560, then enlarge it and check that the gap to the panel's right edge is still 140. It should also try to go below the minimum, and close an enlarged dialog with Cancel and see a second instance open at that size. Because the remembered size lives for the whole process, a test that enlarges the dialog affects later ones, so it should put the size back before its last close. The accessor the profile list reads after closing needs no change.

@@ -1,6 +1,7 @@
 /*
- * Shows NewModelNumberControl in a fixed modal dialog, with OK and Cancel buttons on a bottom
- * panel. The caller reads getSelectModelNumber after the dialog closes, and it stays empty unless
+ * Shows NewModelNumberControl in a resizable modal dialog, with OK and Cancel buttons on a bottom
+ * panel. The size the dialog is closed at is used again the next time it opens, until the program
+ * ends. The caller reads getSelectModelNumber after the dialog closes, and it stays empty unless
  * OK closed it.
  */
 using System;
@@ -23,12 +24,53 @@
         private PPSButton btnCancel;
         private string m_selectModelNumber = string.Empty;
 
+        /// <summary>
+        /// Client size of the first opening. It is also the smallest size the user can drag the
+        /// dialog to, so the filters and the buttons never get less room than that.
+        /// </summary>
+        private static readonly Size OpeningClientSize = new Size(800, 560);
+
+        /// <summary>
+        /// Outer size the dialog was last closed at, Size.Empty until it has been closed once.
+        /// Static because every selection creates a new dialog.
+        /// </summary>
+        private static Size s_lastSize = Size.Empty;
+
         public NewModelNumberForm()
         {
             InitializeComponent();
             // The control is filled only after InitializeComponent has created it and docked it in
             // the dialog.
             newModelNumberControl1.init();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The size is set before base.OnLoad, because the form is centred on its parent there.
+            restoreLastSize();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // OK, Cancel and the close button of the title bar all keep the size.
+            if (this.WindowState == FormWindowState.Normal)
+                s_lastSize = this.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Gives the dialog the size it was last closed at, cut down to the screen it opens on.
+        /// The first opening keeps the size from InitializeComponent.
+        /// </summary>
+        private void restoreLastSize()
+        {
+            if (s_lastSize.IsEmpty)
+                return;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Size = new Size(
+                Math.Min(s_lastSize.Width, area.Width),
+                Math.Min(s_lastSize.Height, area.Height));
         }
 
         /// <summary>The model number selected when OK closed the dialog.</summary>
@@ -66,7 +108,9 @@
             this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Controls.Add(this.btnOk);
             this.pnlBottom.Dock = DockStyle.Bottom;
-            this.pnlBottom.Height = 50;
+            // The panel gets its docked width already here: the anchored buttons take their distance
+            // to the right edge from it, and the default width would push them out of the dialog.
+            this.pnlBottom.Size = new Size(OpeningClientSize.Width, 50);
             this.pnlBottom.Name = "pnlBottom";
             button(this.btnOk, "btnOk", "OK", new Point(560, 10));
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -74,10 +118,14 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
-            this.ClientSize = new Size(800, 560);
+            this.ClientSize = OpeningClientSize;
             this.Controls.Add(this.newModelNumberControl1);
             this.Controls.Add(this.pnlBottom);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable border would otherwise bring an icon into the title bar.
+            this.ShowIcon = false;
+            // MinimumSize includes the window frame, OpeningClientSize does not.
+            this.MinimumSize = this.SizeFromClientSize(OpeningClientSize);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NewModelNumberForm";
@@ -87,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gives OK and Cancel the same look and size; only the name, text and position differ.
+        /// Gives OK and Cancel the same look, size and anchoring; only the name, text and position
+        /// differ. The position is the one at the opening size; both then follow the right edge.
         /// </summary>
         private static void button(PPSButton b, string name, string text, Point location)
         {
@@ -101,6 +150,7 @@
             b.LightColor = Color.FromArgb(253, 253, 253);
             b.MiddleColor = Color.FromArgb(214, 214, 214);
             b.Location = location;
+            b.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             b.Name = name;
             b.SetLocation = false;
             b.Size = new Size(100, 30);
